An open gather description panel keeps describing the previous tile after the player selects another one, and the only way to refill it is the show notification, which also reopens a closed panel. Senders need a RefreshResourceFieldGatherDescriptionWindow notification that updates the panel only while it is open.

The mediator listens for two notifications, show and hide. The show handler does two jobs in one go: it pushes the panel when View is null, then reads CurrentClickTileData and works from that tile. The tile is read only at that moment, as the comment there says, so a panel opened on one tile knows nothing of a later selection. Sending show again would reread the tile, but a sender that does not know whether the player has closed the panel risks bringing it back.

The second half of the show handler is already the refresh I want, including its check on View. So I let that half become the body of a refresh handler and have show call it after the push. The alternative is a flag in the show notification's body meaning "only if open", but that makes show sometimes not show, and the handlers here are received without arguments. A separate name fits the existing list and switch better, and it needs both an entry in the interests and a case.

Take a panel opened on tile A, after which the player clicks tile B. Today a notification named RefreshResourceFieldGatherDescriptionWindow is neither in the interest list nor matched by a case, so the panel stays on A. With the new handler, tileData is B and the panel is worked out from B. If View is null, show still pushes a panel first, while refresh fails the View check and does nothing.

When no tile is selected, tileData is null and the guarded block is skipped, so a refresh leaves the open panel as it was; I don't want refresh to double as a close. The comment about the tile being the one selected when show arrived has to cover refresh as well. Tests should pin down that refresh with no panel pushes nothing, that refresh after a new selection uses the new tile, and that show still opens and fills in one step. Whatever code changes the selection still has to send the new notification.

@@ -37,6 +37,7 @@
             List<string> noties = new List<string>();
             noties.Add("ShowResourceFieldGatherDescriptionWindow");
             noties.Add("HideResourceFieldGatherDescriptionWindow");
+            noties.Add("RefreshResourceFieldGatherDescriptionWindow");
             return noties;
         }
         public override void HandleNotification(PureMVC.Interfaces.INotification notification)
@@ -49,6 +50,9 @@
                 case "HideResourceFieldGatherDescriptionWindow":
                     notification.Receive(HandleHideResourceFieldGatherDescriptionWindow);
                     break;
+                case "RefreshResourceFieldGatherDescriptionWindow":
+                    notification.Receive(HandleRefreshResourceFieldGatherDescriptionWindow);
+                    break;
             }
         }
         private void HandleShowResourceFieldGatherDescriptionWindow()
@@ -58,10 +62,17 @@
                 View = Singleton<UIMgr>.Instance.PushUI<ResourceFieldGatherDescriptionWindow>("Prefabs/UI/Panel/WorldMap/ResourceFieldGatherDescription Panel", UIMgr.Layer.UI);
                 AddEvent();
             }
+            HandleRefreshResourceFieldGatherDescriptionWindow();
+        }
+        // Fills the open panel, both right after a show and on a refresh notification. Does nothing
+        // while no panel is open, so a refresh never brings back a panel the player has closed.
+        private void HandleRefreshResourceFieldGatherDescriptionWindow()
+        {
             if (View)
             {
                 // Uses the tile from the last tile click, so the panel describes whatever tile was
-                // selected when the show notification arrived.
+                // selected when the show or refresh notification arrived. With no tile selected the
+                // panel keeps what it has.
                 var tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
                 if (tileData != null)
                 {
